Every price-list job in the coverage plan service tests runs against a single price list, Cash. Every row either sits on Cash or has no list at all, so nothing shows that repricing, new list prices, renaming a list or removing a list's service stay on the list they name. A manager that ignored the list id would pass all of these tests. Add a second price list to the fixtures and show, with concrete prices, codes and remaining rows, that each of these jobs reaches only rows on its own list.

The helpers at the top of the class build every row through Args, and Args gives a row either the Cash price list (Id = Cash, code "P1", name "Cash", 10% discount, 80% coverage) or no list when priceList is false. There is no way to put a row on any other list. The fixed ids name two plans, two services and only the one price list.

That leaves a gap in the price-list test. RaiseMainPriceListServicesPriceAsync(Cash, 10) is described as raising "Unlocked rows on Cash", but the only row it leaves alone is Silver CBC, and that row is locked. The check separates locked rows from unlocked ones. It does not separate Cash rows from rows on other lists. The same holds for DiscountMainPriceListServicesPriceAsync, for UpdateCoveragePlanPriceListServicePriceAsync(Cash, Cbc, 300), and for DeleteCoveragePlanPriceListServiceAsync(Cash, Cbc). The comment on that last call says "Both CBC rows go", and both of those rows happen to be on Cash. The copies test has the same blind spot: Assert.All expects every stored row to carry "P9" and "Cash 2026" after UpdateCoveragePlanPriceListAsync(Cash, ...). That holds only because every row is on Cash. A rename that rewrote every row would pass just as well.

So I want a second list, Card, available to every test. I add it to the shared ids and let Args and Row take a card flag. When the flag is set, the row's MainPriceList is Card with code "P2" and name "Card", at the same 10% discount and 80% coverage as Cash. A Guid? parameter defaulting to Cash would be more general, but then passing Cash explicitly would need its own code and name logic. Only two lists are ever needed, so a bool keeps the call sites short, as locked and priceList already do. I keep Card's discount and coverage equal to Cash's so the Assert.All on those two percentages in the copies test still applies to every row. Any difference in the results then comes from which list a row is on, not from different percentages.

The default stays Cash, so every existing Row(...) and Args(...) call builds the same row as today, and the bulk tests are unaffected. I update the summaries of the ids and of Args to mention Card.

Stored() orders rows with Gold first, then by service name. With Card I can add Silver ESR next to Silver CBC on a different list, though a test can already have all four plan/service combinations, as the first test does. Within Silver the order is by name, CBC then ESR, so the order is still fixed. I change the comment to say expected lists run Gold CBC, Gold ESR, Silver CBC, Silver ESR, leaving out rows a test does not have.

In the price-list test I add one unlocked row, Silver ESR on Card at 100, stored as (100, 80, 20, 20). Silver ESR is the only combination that test does not already use. The two Silver ESR entries passed to AddPriceListServiceAsync are rejected anyway, as locked or without a list, so "Only Gold's CBC is new" stays true. Each later Prices() expectation gains a fourth entry that must stay (100m, 80m, 20m, 20m) through the Cash raise, the Cash discount and the new Cash price for Cbc. Under the present fixtures a manager that repriced every unlocked row would move nothing that the test checks, apart from the Cash rows it already expects to change. With the new row, a 10% raise that ignores the list would turn it into 110 and fail the check.

The extra create also shifts the log trail. Three single creates now come before the reprices, so Logged().Skip(2) and Published(...).Skip(2) become Skip(3), and the comment says three. The Assert.All that every later log names Gold now also shows that the Card row on Silver was not logged by a Cash reprice.

At the end of that test, deleting Cbc from Cash still removes both CBC rows. What remains is now two ESR rows, so the expected list becomes [Esr, Esr]. I then remove Esr from Cash as well and expect only (Silver, Card) to remain. That shows a service removal on one list leaves the same service on another list in place.

In the copies test I add Silver CBC at 300 on Card. After the rename of Cash to "P9"/"Cash 2026", the stored rows in order are Gold CBC on Cash, Silver CBC on Card and Silver ESR on Cash. I split the old Assert.All in two. The percentage part stays an Assert.All: (10, 80) on every row. The code and name part becomes an exact per-row list: ("P9", "Cash 2026"), ("P2", "Card"), ("P9", "Cash 2026"). That is stricter than before, not looser. The new row also sharpens the service copy: the comment says every Cbc row takes the service data, and now two Cbc rows exist. Silver CBC must also read "Blood count" and "H9", while keeping plan name "Plan" and lock false, because the plan copy was only for Gold.

The existing tests mix Card into scenarios built around Cash. A separate test with most rows on Card makes the list scoping its main subject. Its fixture is Gold CBC on Cash at 200, Gold ESR on Card at 100, Silver CBC on Card at 300, and Silver ESR on Card at 50, locked. Raising Card by 10% should give 110 (insurance 88) and 330 (264). Gold CBC keeps 200 (160) and locked Silver ESR keeps 50 (40). A 50% discount on Cash then halves only Gold CBC, to 100 (80). A new Card price of 400 for Cbc, less the list's 10%, gives 360 split 288/72 for Silver CBC. Gold CBC is the same service on the other list and stays at 100. Without the list filter it would become 360, which is exactly the mistake the test must catch.

After that, renaming Card to "P8"/"Card 2026" should leave codes P1, P8, P8, P8 in order, with the Cash row untouched. I expect the locked row to take the new name too. The price-list test already shows that a list-level removal reaches locked rows, and the lock is about prices, not list data. Removing Cbc from Card takes only Silver CBC, leaving (Gold, Cbc), (Gold, Esr), (Silver, Esr). Removing Esr from Card then takes both ESR rows, the locked one included, and leaves only Gold CBC.

In the new test I do not check the reprice logs. The existing test only shows one ManyServicesPriceUpdated per reprice when one plan is affected. Whether a reprice that touches two plans logs once or once per plan is not something the current tests establish, and I do not want to guess.

@@ -22,35 +22,40 @@
 public class CoveragePlanServiceTests : AdminpanelTestBase
 {
     /// <summary>
-    /// Fixed ids shared by all tests: two plans, the Cash price list and two services. Args names a
-    /// service CBC only for Cbc and ESR for the rest.
+    /// Fixed ids shared by all tests: two plans, the Cash and Card price lists and two services.
+    /// Args names a service CBC only for Cbc and ESR for the rest.
     /// </summary>
-    private static readonly Guid Gold = Guid.NewGuid(), Silver = Guid.NewGuid(), Cash = Guid.NewGuid(), Cbc = Guid.NewGuid(), Esr = Guid.NewGuid();
+    private static readonly Guid Gold = Guid.NewGuid(), Silver = Guid.NewGuid(), Cash = Guid.NewGuid(), Card = Guid.NewGuid(), Cbc = Guid.NewGuid(), Esr = Guid.NewGuid();
     private ICoveragePlanServiceManager Manager => GetRequiredService<ICoveragePlanServiceManager>();
 
-    /// <summary>80% coverage as given; the price list (if any) has 10% discount and 80% coverage.</summary>
-    private static CreateCoveragePlanServiceArgs Args(Guid plan, Guid service, decimal price, bool locked = false, bool priceList = true) => new()
+    /// <summary>
+    /// 80% coverage as given. The price list (if any) is Cash ("P1"), or Card ("P2") when card is
+    /// set; both have 10% discount and 80% coverage.
+    /// </summary>
+    private static CreateCoveragePlanServiceArgs Args(Guid plan, Guid service, decimal price, bool locked = false, bool priceList = true, bool card = false) => new()
     {
         Id = Guid.NewGuid(), ServicePrice = price, InsuranceCoveragePercentage = 80, PatientPercentage = 20,
         InsuranceCoveragePrice = price * 0.8m, PatientPrice = price * 0.2m, RefundablePercentage = 100,
         CoveragePlan = new() { Id = plan, Code = "C", Name = "Plan", LockSynchronization = locked },
         Service = new() { ServiceId = service, ServiceCode = "S", ServiceHisCode = "H", ServiceName = service == Cbc ? "CBC" : "ESR" },
-        MainPriceList = priceList ? new() { Id = Cash, Code = "P1", Name = "Cash", DiscountPercentage = 10, CoveragePercentage = 80 } : null
+        MainPriceList = priceList
+            ? new() { Id = card ? Card : Cash, Code = card ? "P2" : "P1", Name = card ? "Card" : "Cash", DiscountPercentage = 10, CoveragePercentage = 80 }
+            : null
     };
 
     /// <summary>
     /// CreateAsync stores the price given here unchanged. A row made at 200 reads back as 200
     /// despite the list's 10% discount.
     /// </summary>
-    private static CoveragePlanServiceEntity Row(Guid plan, Guid service, decimal price, bool locked = false, bool priceList = true) =>
-        CoveragePlanServiceEntity.Create(Args(plan, service, price, locked, priceList));
+    private static CoveragePlanServiceEntity Row(Guid plan, Guid service, decimal price, bool locked = false, bool priceList = true, bool card = false) =>
+        CoveragePlanServiceEntity.Create(Args(plan, service, price, locked, priceList, card));
 
     /// <summary>The stored rows, read afresh, by plan and service name.</summary>
     private List<CoveragePlanServiceEntity> Stored()
     {
         using var scope = Application.ServiceProvider.CreateScope();
-        // Gold rows first, then by service name. Every expected list below is in Gold CBC, Gold
-        // ESR, Silver order.
+        // Gold rows first, then by service name within each plan. Every expected list below is in
+        // Gold CBC, Gold ESR, Silver CBC, Silver ESR order, leaving out rows a test does not have.
         return scope.ServiceProvider.GetRequiredService<ICoveragePlanServiceRepository>().GetListAsync().Result
             .OrderBy(x => x.CoveragePlan.Id == Gold ? 0 : 1).ThenBy(x => x.Service.Name).ToList();
     }
@@ -158,36 +163,42 @@
         using var _ = SignIn();
         await Manager.CreateAsync(Row(Gold, Esr, 100));
         await Manager.CreateAsync(Row(Silver, Cbc, 200, locked: true));
+        // Silver's ESR sits unlocked on Card, so every Cash job below has to pass it by.
+        await Manager.CreateAsync(Row(Silver, Esr, 100, card: true));
         // Only Gold's CBC is new, unlocked and on a price list.
         Assert.True((await Manager.AddPriceListServiceAsync([Args(Gold, Cbc, 200), Args(Gold, Esr, 999), Args(Silver, Esr, 100, locked: true),
             Args(Silver, Esr, 100, priceList: false)])).IsSuccess);
         (decimal, decimal, decimal, decimal)[] Prices() => Stored().Select(x => (x.ServicePrice, x.InsuranceCoveragePrice, x.PatientPrice, x.PatientPercentage)).ToArray();
         // Gold CBC is added at 200 less the list's 10%, giving 180, split 80/20 into 144 and 36.
         // Gold ESR keeps 100 from its create, since the 999 row duplicates it. Silver CBC stays at
-        // 200.
-        Assert.Equal([(180m, 144m, 36m, 20m), (100m, 80m, 20m, 20m), (200m, 160m, 40m, 20m)], Prices());
+        // 200 and Silver ESR on Card at 100.
+        Assert.Equal([(180m, 144m, 36m, 20m), (100m, 80m, 20m, 20m), (200m, 160m, 40m, 20m), (100m, 80m, 20m, 20m)], Prices());
 
         // Unlocked rows on Cash rise 10%: 180 becomes 198 (158.4/39.6) and 100 becomes 110
-        // (88/22). Locked Silver is untouched.
+        // (88/22). Locked Silver CBC and unlocked Silver ESR on Card are untouched.
         Assert.True((await Manager.RaiseMainPriceListServicesPriceAsync(Cash, 10)).IsSuccess);
-        Assert.Equal([(198m, 158.4m, 39.6m, 20m), (110m, 88m, 22m, 20m), (200m, 160m, 40m, 20m)], Prices());
-        // A 50% discount halves them: 198 becomes 99 and 110 becomes 55, each split 80/20 again.
+        Assert.Equal([(198m, 158.4m, 39.6m, 20m), (110m, 88m, 22m, 20m), (200m, 160m, 40m, 20m), (100m, 80m, 20m, 20m)], Prices());
+        // A 50% discount halves the Cash rows: 198 becomes 99 and 110 becomes 55, each split 80/20
+        // again. The Card row stays at 100.
         Assert.True((await Manager.DiscountMainPriceListServicesPriceAsync(Cash, 50)).IsSuccess);
-        Assert.Equal([(99m, 79.2m, 19.8m, 20m), (55m, 44m, 11m, 20m), (200m, 160m, 40m, 20m)], Prices());
-        // The first two entries come from the creates, so adding price-list services logs nothing.
-        // Each reprice logs once.
-        Assert.Equal([CoveragePlanLogActionEnum.ManyServicesPriceUpdated, CoveragePlanLogActionEnum.ManyServicesPriceUpdated], Logged().Skip(2));
-        Assert.All(Published<CoveragePlanServiceActionDoneEto>().Skip(2), x => Assert.Equal(Gold, x.CoveragePlanId));
+        Assert.Equal([(99m, 79.2m, 19.8m, 20m), (55m, 44m, 11m, 20m), (200m, 160m, 40m, 20m), (100m, 80m, 20m, 20m)], Prices());
+        // The first three entries come from the creates, so adding price-list services logs nothing.
+        // Each reprice logs once, for Gold only; Silver's Card row is never logged.
+        Assert.Equal([CoveragePlanLogActionEnum.ManyServicesPriceUpdated, CoveragePlanLogActionEnum.ManyServicesPriceUpdated], Logged().Skip(3));
+        Assert.All(Published<CoveragePlanServiceActionDoneEto>().Skip(3), x => Assert.Equal(Gold, x.CoveragePlanId));
 
         // A new list price is discounted by the plan's 10% and split 80/20.
         Assert.True((await Manager.UpdateCoveragePlanPriceListServicePriceAsync(Cash, Cbc, 300)).IsSuccess);
         // 300 less 10% is 270, split 216/54. Only Gold's CBC row is on Cash, for Cbc and unlocked,
         // so the other rows keep their prices.
-        Assert.Equal([(270m, 216m, 54m, 20m), (55m, 44m, 11m, 20m), (200m, 160m, 40m, 20m)], Prices());
+        Assert.Equal([(270m, 216m, 54m, 20m), (55m, 44m, 11m, 20m), (200m, 160m, 40m, 20m), (100m, 80m, 20m, 20m)], Prices());
 
         Assert.True((await Manager.DeleteCoveragePlanPriceListServiceAsync(Cash, Cbc)).IsSuccess);
-        // Both CBC rows go, the locked Silver one included, leaving only ESR.
-        Assert.Equal([Esr], Stored().Select(x => x.Service.Id));
+        // Both CBC rows go, the locked Silver one included, leaving the two ESR rows.
+        Assert.Equal([Esr, Esr], Stored().Select(x => x.Service.Id));
+        // Removing ESR from Cash takes Gold's ESR and leaves Silver's, which is on Card.
+        Assert.True((await Manager.DeleteCoveragePlanPriceListServiceAsync(Cash, Esr)).IsSuccess);
+        Assert.Equal([(Silver, Card)], Stored().Select(x => (x.CoveragePlan.Id, x.MainPriceList.Id)));
     }
 
     [Fact]
@@ -196,19 +207,57 @@
         using var _ = SignIn();
         await Manager.CreateAsync(Row(Gold, Cbc, 200));
         await Manager.CreateAsync(Row(Silver, Esr, 100));
-
-        // Every row on Cash takes the new code and name, while its discount and coverage stay 10
-        // and 80.
+        await Manager.CreateAsync(Row(Silver, Cbc, 300, card: true));
+
+        // Every row on Cash takes the new code and name, while the Card row keeps its own. Discount
+        // and coverage stay 10 and 80 on both lists.
         await Manager.UpdateCoveragePlanPriceListAsync(Cash, "P9", "Cash 2026");
         // Only Gold's rows take the new plan name and lock flag.
         await Manager.UpdateCoveragePlanValueObjectAsync(new() { Id = Gold, Code = "C9", Name = "Gold 2", LockSynchronization = true });
-        // Every Cbc row takes the service data; HISCode is read from ServiceHisCode.
+        // Every Cbc row, on either list, takes the service data; HISCode is read from ServiceHisCode.
         await Manager.CoveragePlanServicesUpdateDataAsync(new() { ServiceId = Cbc, ServiceCode = "S9", ServiceHisCode = "H9", ServiceName = "Blood count", IsActive = true });
 
         var stored = Stored();
-        Assert.All(stored, x => Assert.Equal(("P9", "Cash 2026", 10m, 80m), (x.MainPriceList.Code, x.MainPriceList.Name, x.MainPriceList.DiscountPercentage, x.MainPriceList.CoveragePercentage)));
-        Assert.Equal([("Gold 2", true, "Blood count", "H9"), ("Plan", false, "ESR", "H")],
+        Assert.All(stored, x => Assert.Equal((10m, 80m), (x.MainPriceList.DiscountPercentage, x.MainPriceList.CoveragePercentage)));
+        Assert.Equal([("P9", "Cash 2026"), ("P2", "Card"), ("P9", "Cash 2026")], stored.Select(x => (x.MainPriceList.Code, x.MainPriceList.Name)));
+        Assert.Equal([("Gold 2", true, "Blood count", "H9"), ("Plan", false, "Blood count", "H9"), ("Plan", false, "ESR", "H")],
             stored.Select(x => (x.CoveragePlan.Name, x.CoveragePlan.LockSynchronization, x.Service.Name, x.Service.HISCode)));
+    }
+
+    [Fact]
+    public async Task Price_list_jobs_reach_only_the_list_they_name()
+    {
+        using var _ = SignIn();
+        // Gold CBC is on Cash; the other three rows are on Card, Silver's ESR locked.
+        await Manager.CreateAsync(Row(Gold, Cbc, 200));
+        await Manager.CreateAsync(Row(Gold, Esr, 100, card: true));
+        await Manager.CreateAsync(Row(Silver, Cbc, 300, card: true));
+        await Manager.CreateAsync(Row(Silver, Esr, 50, locked: true, card: true));
+        (Guid, decimal, decimal)[] Prices() => Stored().Select(x => (x.MainPriceList.Id, x.ServicePrice, x.InsuranceCoveragePrice)).ToArray();
+
+        // Card's unlocked rows rise 10%: 100 becomes 110 (88) and 300 becomes 330 (264). Gold CBC on
+        // Cash and the locked Silver ESR keep their prices.
+        Assert.True((await Manager.RaiseMainPriceListServicesPriceAsync(Card, 10)).IsSuccess);
+        Assert.Equal([(Cash, 200m, 160m), (Card, 110m, 88m), (Card, 330m, 264m), (Card, 50m, 40m)], Prices());
+        // A 50% discount on Cash halves Gold CBC alone, to 100 (80).
+        Assert.True((await Manager.DiscountMainPriceListServicesPriceAsync(Cash, 50)).IsSuccess);
+        Assert.Equal([(Cash, 100m, 80m), (Card, 110m, 88m), (Card, 330m, 264m), (Card, 50m, 40m)], Prices());
+        // A new Card price for Cbc reaches Silver CBC only: 400 less 10% is 360, split 288/72. Gold
+        // CBC is the same service but on Cash, so it stays at 100.
+        Assert.True((await Manager.UpdateCoveragePlanPriceListServicePriceAsync(Card, Cbc, 400)).IsSuccess);
+        Assert.Equal([(Cash, 100m, 80m), (Card, 110m, 88m), (Card, 360m, 288m), (Card, 50m, 40m)], Prices());
+
+        // Renaming Card reaches its three rows, the locked one included, and leaves Cash as it was.
+        await Manager.UpdateCoveragePlanPriceListAsync(Card, "P8", "Card 2026");
+        Assert.Equal([("P1", "Cash"), ("P8", "Card 2026"), ("P8", "Card 2026"), ("P8", "Card 2026")],
+            Stored().Select(x => (x.MainPriceList.Code, x.MainPriceList.Name)));
+
+        // Removing Cbc from Card takes Silver CBC; Gold CBC on Cash stays. Removing Esr from Card
+        // then takes both ESR rows, the locked one included.
+        Assert.True((await Manager.DeleteCoveragePlanPriceListServiceAsync(Card, Cbc)).IsSuccess);
+        Assert.Equal([(Gold, Cbc), (Gold, Esr), (Silver, Esr)], Stored().Select(x => (x.CoveragePlan.Id, x.Service.Id)));
+        Assert.True((await Manager.DeleteCoveragePlanPriceListServiceAsync(Card, Esr)).IsSuccess);
+        Assert.Equal([(Gold, Cbc)], Stored().Select(x => (x.CoveragePlan.Id, x.Service.Id)));
     }
 
     [Fact]
